Announcement and event item lists can end up half loaded or miscounted. If reading a list from the buffer fails partway, the list that was there is already gone, replaced by one with some entries blank or incomplete; a single event item record can likewise be left mixing old and new fields. A failed read should leave the previous contents untouched and still report the failure. When writing, a list with more entries than its count prefix can express must be refused with an InvalidOperationException before anything is written. The stored format must stay the same.

Both lists here load themselves in the same way. Deserialize reads a ushort into Num, replaces the array field with a fresh one of that size, and then fills the slots one at a time from the buffer. By the time the first entry is read, the old list is already unreachable through the struct. That is harmless as long as every read succeeds, but nothing in the method prepares for one that does not.

The trouble comes with a buffer that is cut short or damaged. ByteArrayBuffer probably throws when asked to read beyond its data, though that is worth checking. If it does, the exception leaves Deserialize with Num set to the announced count and an array whose tail consists of default structs. A caller that catches the exception and carries on is holding something that looks like a complete list and is not.

This matters because the announcement lists are long-lived state. Main keeps Announcement_Info and Rolling_Announcement_Info as public static fields of this struct type, so a botched load into one of them is seen by everything that looks at that field afterwards. Default entries have null strings, and code that walks the list probably expects real text there. The failure then surfaces far from the read that caused it.

Take a struct that holds two good announcements and receives a buffer whose count says 3 but whose data ends inside the second entry. Under the present lines, assuming the read throws, Num becomes 3 and AnnouncementData has three slots: the first filled, the second at best partly filled, the third blank. The two good announcements are lost. What I want is for Num and AnnouncementData to come out exactly as they went in, with the same exception reaching the caller.

The simplest way to get that is to read into locals and publish at the end. The count goes into a local, the entries go into a local array, and only after the loop finishes are Num and the array field assigned. Those two assignments cannot fail in any ordinary sense, so the pair always moves together. In the example above the exception leaves the method before either assignment, and the two announcements stay in place.

The existing comment about structs still holds and is worth keeping. Calling Deserialize on entries[i] acts on the array slot itself, because an array element is a variable. Copying the element into a local inside the loop would be a mistake unless it were stored back, so I keep the call on the indexed slot and merely change which array it belongs to.

The event item record has the same weakness on a smaller scale. Its Deserialize assigns eleven fields directly, one read after another, so a failure at ItemID leaves a new ID, OS, Title and three new times beside the old ItemID, ItemNum, Flag, _CreateTime and CountryID. Inside the list this no longer matters once the list uses a local array, but the method is public and can be called on a record by itself. Since the type is a struct, I can fill a second record and finish with an assignment to this, which replaces every field at once.

The order of those eleven reads is the one thing that must not move. The buffer carries no names for the fields, so the sequence is the format. I keep it as it stands, from ID through CountryID, with the same read call for each field; only the destination changes.

Writing has the mirror-image problem. The prefix is a ushort, while the loop runs to the full Length of the array. For 70000 entries no ushort can state the true count, so whatever Int_To_Ushort returns is at most 65535, and unless that helper throws, the loop still writes all 70000. A reader would stop at the prefix and take the leftover entries for whatever comes next in the buffer. With the new check, 70000 produces an InvalidOperationException before the prefix goes out, and iData receives nothing from the call.

I considered writing only as many entries as the prefix can count. That would keep the buffer consistent, but it silently drops data, and the writer would have no idea that the list arrived short. Widening the prefix to an int would remove the limit, yet it would break every existing reader of this format. Refusing the list is the only choice that neither loses entries quietly nor touches the bytes that valid lists produce.

On the reading side I also weighed catching the exception inside Deserialize and restoring the old values. That amounts to more code for the same outcome, and swallowing the error would be worse still, because the buffer has already advanced and anything read after it would be misaligned. Comparing the count with the bytes left is no substitute either: records contain a Title of variable length, so a count can look plausible and the data can still run out. Letting the exception pass and publishing late covers every cause of failure.

There are limits to the promise, and I want the comments to be honest about them. A failed read does not rewind the buffer, so the caller has to abandon it. On the writing side, the refusal covers only the count; if an individual entry fails to serialize, the prefix and earlier entries are already in the buffer, as they are today. A boundary list of exactly 65535 entries remains valid, which is why the comparison is strictly greater than ushort.MaxValue. An empty list still writes a count of 0 and reads back as an empty array.

The comments on Num need to follow. Both currently describe it only as the count set by Deserialize, and it becomes useful to say that it keeps its earlier value when a read fails. The summary at the top of the file mentions the ushort prefix, so the all-or-nothing rule and the limit belong there too. I also describe the failure behaviour on the list methods, since that is where a caller would look for it.

Tests should pin four things. A round trip of a small list gives equal fields and unchanged bytes. A truncated buffer read over a populated list throws and leaves both Num and the array reference as before, and the same holds for a lone event item cut off after its Title. A list of 65535 entries is accepted, while one of 65536 is refused with nothing added to the buffer. Both list types need the cases, because each carries its own copy of the logic.

@@ -2,6 +2,8 @@
  * Defines records stored in ByteArrayBuffer form: a list of announcements that also picks the next
  * one to show, and event item records with their list. Each Serialize/Deserialize pair writes and
  * reads the same fields in the same order, and each list is prefixed by a ushort count.
+ * A list too long for that prefix is refused before anything is written, and a list or event item
+ * whose read throws partway keeps the contents it had before.
  * ShowMeeseage walks AnnouncementData from a static cursor and shows at most one message per call.
  * It skips entries by OS, country, time window, or a match in AnnouncementDataPre. ClearShowIndex
  * rewinds the cursor. Times are stored as doubles and converted by EngineTools in property
@@ -14,8 +16,8 @@
 public struct rDB_Announcement_Data:IByteArraySerialize{
 	
 	/// <summary>
-	/// Holds the count read by Deserialize; Serialize writes AnnouncementData.Length and ignores
-	/// Num.
+	/// Holds the count read by the last Deserialize that finished; a failed one leaves it alone.
+	/// Serialize writes AnnouncementData.Length and ignores Num.
 	/// </summary>
 	public ushort Num;
 	public rDB_Announcement_Info[] AnnouncementData;
@@ -24,22 +26,43 @@
     /// </summary>
     public rDB_Announcement_Info[] AnnouncementDataPre;
     #region  IByteArraySerialize 實現
+	/// <summary>
+	/// Writes the count prefix and then every announcement.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The list has more entries than the ushort prefix can count; nothing has been written.
+	/// </exception>
 	public void Serialize(ByteArrayBuffer iData){
+		// Checked before the first write: a prefix smaller than the list would make the reader
+		// take the surplus entries for whatever follows the list.
+		int count=AnnouncementData.Length;
+		if(count>ushort.MaxValue){
+			throw new InvalidOperationException(
+				"AnnouncementData has "+count+" entries, but the count prefix allows at most "+
+				ushort.MaxValue+".");
+		}
 		// The count prefix is a ushort, so the length goes through GlobalFunction.Int_To_Ushort.
-		iData.WriteUShort(GlobalFunction.Int_To_Ushort(AnnouncementData.Length));
+		iData.WriteUShort(GlobalFunction.Int_To_Ushort(count));
 		for(int i=0;i<AnnouncementData.Length;i++){
 			AnnouncementData[i].Serialize(iData);
 		}
 	}
+	/// <summary>
+	/// Replaces the list with the one in the buffer. If a read throws, the exception reaches the
+	/// caller and the previous list stays; the buffer itself is not rewound.
+	/// </summary>
 	public void Deserialize(ByteArrayBuffer iData){
-		Num=iData.ReadUShort();
-		AnnouncementData=new rDB_Announcement_Info[Num];
-		for(int i=0;i<Num;i++){
+		// Read into locals first, so that a half-read list never becomes visible.
+		ushort count=iData.ReadUShort();
+		rDB_Announcement_Info[] entries=new rDB_Announcement_Info[count];
+		for(int i=0;i<count;i++){
 			// The elements are structs, so Deserialize is called on the array slot itself and
 			// fills the stored element in place.
-			AnnouncementData[i].Deserialize(iData);
-			
-		}
+			entries[i].Deserialize(iData);
+		}
+		// Every entry has arrived: the count and the array change together.
+		Num=count;
+		AnnouncementData=entries;
 	}
 	#endregion
     /// <summary>
@@ -173,41 +196,67 @@
 	}
 	public void Deserialize(ByteArrayBuffer iData){
 
-        ID=iData.ReadUShort();
-        OS=iData.ReadByte();
-        Title=iData.ReadStringByUShort();
-        _StartTime=iData.ReadDouble();
-        _EndTime=iData.ReadDouble();
-        _MailEndTime=iData.ReadDouble();
-        ItemID=iData.ReadInt();
-		ItemNum=iData.ReadInt();
-		Flag=iData.ReadUShort();
-		_CreateTime=iData.ReadDouble();
-        CountryID = iData.ReadUShort();
+        // The fields go into a separate record first. If a read throws partway, this record
+        // keeps all its old values instead of mixing them with new ones.
+        rDB_Event_Item_Info record=new rDB_Event_Item_Info();
+        record.ID=iData.ReadUShort();
+        record.OS=iData.ReadByte();
+        record.Title=iData.ReadStringByUShort();
+        record._StartTime=iData.ReadDouble();
+        record._EndTime=iData.ReadDouble();
+        record._MailEndTime=iData.ReadDouble();
+        record.ItemID=iData.ReadInt();
+        record.ItemNum=iData.ReadInt();
+        record.Flag=iData.ReadUShort();
+        record._CreateTime=iData.ReadDouble();
+        record.CountryID=iData.ReadUShort();
+        // This is a struct, so the assignment replaces every field at once.
+        this=record;
 	}
 }
 //---------------------------
 public struct rDB_Event_Item_Data:LanmeLor.Memory.IByteArraySerialize{
 	
 	/// <summary>
-	/// Set only by Deserialize; Serialize counts EventItemData.Length instead.
+	/// Set only by a Deserialize that finishes; a failed one leaves it alone. Serialize counts
+	/// EventItemData.Length instead.
 	/// </summary>
 	public ushort Num;
 	public rDB_Event_Item_Info[] EventItemData;
 	
+	/// <summary>
+	/// Writes the count prefix and then every event item.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The list has more entries than the ushort prefix can count; nothing has been written.
+	/// </exception>
 	public void Serialize(ByteArrayBuffer iData){
-		iData.WriteUShort(GlobalFunction.Int_To_Ushort(EventItemData.Length));
+		// Checked before the first write, so a refused list leaves the buffer as it was.
+		int count=EventItemData.Length;
+		if(count>ushort.MaxValue){
+			throw new InvalidOperationException(
+				"EventItemData has "+count+" entries, but the count prefix allows at most "+
+				ushort.MaxValue+".");
+		}
+		iData.WriteUShort(GlobalFunction.Int_To_Ushort(count));
 		for(int i=0;i<EventItemData.Length;i++){
 			EventItemData[i].Serialize(iData);
 		}
 	}
+	/// <summary>
+	/// Replaces the list with the one in the buffer. If a read throws, the exception reaches the
+	/// caller and the previous list stays; the buffer itself is not rewound.
+	/// </summary>
 	public void Deserialize(ByteArrayBuffer iData){
-		// The count read from the buffer sizes the array, and each struct slot is filled in place.
-		Num=iData.ReadUShort();
-		EventItemData=new rDB_Event_Item_Info[Num];
-		for(int i=0;i<Num;i++){
-			EventItemData[i].Deserialize(iData);
-			
-		}
+		// The count read from the buffer sizes a local array, and each struct slot is filled in
+		// place.
+		ushort count=iData.ReadUShort();
+		rDB_Event_Item_Info[] entries=new rDB_Event_Item_Info[count];
+		for(int i=0;i<count;i++){
+			entries[i].Deserialize(iData);
+		}
+		// Every entry has arrived: the count and the array change together.
+		Num=count;
+		EventItemData=entries;
 	}
 }
